The user panels at the side of the voucher entry keep a row for every variable, even when the variable works out to nothing. On a voucher where only a few variables apply, the operator reads past captions with nothing beside them, and a panel with no values at all still takes up space. A screen should be able to ask for such rows, and user panels with nothing to show, to be left out, and to have them come back as soon as a value appears. Screens that do not ask must look as they do today.

SetValues goes through m_lstVariables and puts Convert.ToString of whatever fnValue returns into each variable's TextBlock. When the result is null or an empty string, the text becomes empty, and nothing else happens. The row that holds the text block stays where it is, and so does the Expander that AddIPControl builds around the rows. Nothing in these lines touches visibility, so an info panel with many inapplicable variables is mostly blank.

The need is for a choice, not a new rule. Some screens probably want a fixed layout in which every caption stays in its place, so I make this a public property, HideEmptyVariables, which is false unless a screen sets it. The signatures of AddIPControl and SetValues stay as they are, so existing calls compile unchanged, and with the property off every row and every panel gets Visibility.Visible, which is the state WPF gives a new element anyway.

The other way would be to skip empty variables when the panels are built, or to take rows out of the panel and put them back. At build time there are no values yet, and reinserting rows means remembering their order. Collapsing a row keeps its position and its entry in m_lstVariables, so the next SetValues still works the variable out and can bring it back. Visibility.Collapsed is the right setting rather than Hidden, because Hidden would keep the blank space that is the complaint.

The rule lives in one private method, ShowVariables, which first settles each row and then each user panel. The row is reached as the parent of the value's text block, so m_lstVariables keeps its shape. For the panels I need the Expanders themselves, so AddIPControl records them in a new list, m_lstUserPanels. That list holds only user panels, which means anything else stacked in m_pnlPanels is never hidden by this option. Visibility and UIElement come from System.Windows, hence the extra using.

Take one panel with three variables for which fnValue returns 120, an empty string and null. Today the texts become "120", "" and "", and all three rows stay. With the property on, the first row stays and the other two collapse, while the panel remains because one row is visible. If the first also turns empty on the next SetValues, all rows collapse and the panel goes with them. When any of them gets a value later, its row and the panel return.

What counts as empty needs a decision. I use string.IsNullOrWhiteSpace on the displayed text, so a value made only of spaces is treated as nothing, since it looks like nothing to the operator. A zero is shown as "0" and stays, because a zero balance or quantity is information. A user panel without any variables has no visible row, so it is hidden too when the option is on; its caption alone says little.

The order of calls should not matter to a screen. The setter applies the rule at once, so switching the property after the values are in takes effect without another SetValues, and switching it off brings everything back. AddIPControl applies it after adding its panels, so with the option already on, new panels stay out of sight until their first values arrive instead of showing bare captions. IsExpanded is never touched by ShowVariables, so a panel the operator has folded comes back folded.

A test should pin down the default first: with the property unset, rows with empty values and their panels remain visible. With it on, it should check the mixed case above, the panel vanishing when all values are empty and returning when one appears, "0" staying visible, and a blank string being hidden. It should also set the property both before AddIPControl and after SetValues and expect the same result. Because these are WPF elements, such a test has to run on an STA thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Focus.Common.DataStructs;
 using Focus.Masters.DataStructs;
@@ -16,6 +17,22 @@
     {
         private readonly StackPanel m_pnlPanels = new StackPanel();
         private readonly List<KeyValuePair<VariableDtls, TextBlock>> m_lstVariables = new List<KeyValuePair<VariableDtls, TextBlock>>();
+        private readonly List<Expander> m_lstUserPanels = new List<Expander>();
+        private bool m_bHideEmptyVariables;
+
+        /// <summary>
+        /// Whether the user panels leave out the variables without a value, and a user panel
+        /// with no variable to show is left out whole. Off by default: every row stays.
+        /// </summary>
+        public bool HideEmptyVariables
+        {
+            get { return m_bHideEmptyVariables; }
+            set
+            {
+                m_bHideEmptyVariables = value;
+                ShowVariables();
+            }
+        }
 
         public InfoPanelSlider()
         {
@@ -51,8 +68,11 @@
                         m_lstVariables.Add(new KeyValuePair<VariableDtls, TextBlock>(objVar, txtValue));
                     }
                 }
-                m_pnlPanels.Children.Add(new Expander { Header = objPanel.Caption, Content = pnlVars, IsExpanded = objPanel.IsAdded });
+                Expander expPanel = new Expander { Header = objPanel.Caption, Content = pnlVars, IsExpanded = objPanel.IsAdded };
+                m_pnlPanels.Children.Add(expPanel);
+                m_lstUserPanels.Add(expPanel);
             }
+            ShowVariables();
         }
 
         /// <summary>
@@ -63,6 +83,27 @@
         {
             foreach (KeyValuePair<VariableDtls, TextBlock> objVar in m_lstVariables)
                 objVar.Value.Text = Convert.ToString(fnValue(objVar.Key.VariableName));
+            ShowVariables();
+        }
+
+        /// <summary>
+        /// Shows or collapses each variable's row (the parent of its value), then each user
+        /// panel by whether it has a row to show.
+        /// </summary>
+        private void ShowVariables()
+        {
+            foreach (KeyValuePair<VariableDtls, TextBlock> objVar in m_lstVariables)
+            {
+                bool bShowRow = !m_bHideEmptyVariables || !string.IsNullOrWhiteSpace(objVar.Value.Text);
+                ((UIElement)objVar.Value.Parent).Visibility = bShowRow ? Visibility.Visible : Visibility.Collapsed;
+            }
+            foreach (Expander expPanel in m_lstUserPanels)
+            {
+                bool bShowPanel = !m_bHideEmptyVariables;
+                foreach (UIElement objRow in ((StackPanel)expPanel.Content).Children)
+                    bShowPanel |= objRow.Visibility == Visibility.Visible;
+                expPanel.Visibility = bShowPanel ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
